Very large or very long images get a useless display size: a 30000x20000 picture fitted into a 200x150 box collapses to a pixel or nothing. Any oversized image should come back at the largest size that fits the box with its proportions kept. Other oversized images may therefore come out slightly larger than today, because they currently often stop short of the box.

The sizing routine looks for its scale factor by trial. It starts i at 1.0 and takes off 0.01 per pass until both sides fit the target or i is no longer positive. The smallest useful factor it can try is therefore about 0.01, and any image that needs less than that never gets a proper answer. The i > 0 guard does end the loop, but whatever width and height the last pass produced are then rounded up and returned as if they were a fit.

Take 30000x20000 into a 200x150 box. At i near 0.01 the size is still about 300x200, so the loop runs once more, i lands practically on zero, and both sides collapse. Depending on which side of zero the accumulated error falls, rounding up gives 1 or 0 pixels. The true factor is 200/30000, which should give 200 by 133.33, so 200x134. The coarse step also costs size on ordinary images: 1000x800 needs 0.1875, but the loop passes 0.19 because 152 is still too tall and stops around 0.18, at about 180x144. Calculated directly it is 188x150.

A finer step would only move the limit and make the loop longer, and a special case for tiny factors would leave the undershoot and the drift in place. The factor is a plain quotient, so I prefer to calculate it. Multiplying one ratio into both sides has a trap, though: with rounding up, a product that lands a hair above a whole number gains a pixel and could even exceed the box. Instead I compare the cross products to find which side limits the fit, set that side to the box value outright, and derive the other by multiplying first and dividing last. For realistic sizes the products are exact in a double, so a result that should be whole stays whole, and the derived side cannot pass its own limit.

Rounding up stays, and it matters for strips: 30000x10 gives a height of about 0.07, which becomes 1 rather than 0, so both sides stay usable. One difference needs care. The loop leaves a size that already fits alone, while the direct calculation would enlarge it. That relies on fitting sizes being dealt with before this point, which is probably so, but I want to confirm it and have a test hold it. The signature and the returned type do not change, and the picture viewer mediator calls ReturnShowSize, which I do not touch.

Tests should pin 30000x20000 to 200x134, 1000x800 to 188x150, 400x300 to exactly 200x150, and a tall case such as 300x600 to 75x150 so both branches are covered. A 100x80 image should still come back as it is. The overview comment at the top speaks of 1% steps, which stops being true, so it has to be reworded along with the comments beside the calculation.

@@ -1,6 +1,6 @@
 /*
- * Computes display sizes for images and saves scaled copies. The central routine shrinks a size in
- * 1% steps until it fits inside a target box; the size queries and BitmapHandler use a 200x150
+ * Computes display sizes for images and saves scaled copies. The central routine shrinks a size to
+ * the largest one that fits inside a target box; the size queries and BitmapHandler use a 200x150
  * box, and BitmapHandler then saves the result through ImageHandlercs.saveBitMap as a JPEG.
  * CopyGif chooses, by file extension, between a byte-for-byte copy through IoHelper and that
  * re-encoding path. A separate tiered formula scales a single dimension.
@@ -155,17 +155,21 @@
                 
                 double imgWidth = imgSize.Width, imgHeight = imgSize.Height;                    
 
-                // Scales both sides by the same factor i, lowering it by 0.01 each pass until both
-                // fit, so the aspect ratio is kept; a 400x300 image into 200x150 stops near i =
-                // 0.5, about 200x150. Accumulated floating-point error in i can make it stop one
-                // step later than the exact factor, and the i > 0 guard ends the loop after about
-                // 100 passes even if the image still does not fit.
-                for (double i = 1.0; (imgWidth > targetSize.Width || imgHeight > targetSize.Height) && i > 0; i -= 0.01, imgWidth = imgSize.Width * i, imgHeight = imgSize.Height * i)
-                {
-                }
-                // Fractional pixels are rounded up, so 199.6 becomes 200.
-                rtSize.Width = (int)Math.Ceiling(imgWidth);
-                rtSize.Height = (int)Math.Ceiling(imgHeight);
+                // The side that is relatively longer than the box takes the box size exactly, and
+                // the other side follows from the aspect ratio; 400x300 into 200x150 gives
+                // 200x150. Multiplying before dividing keeps whole results whole, so rounding up
+                // cannot add a stray pixel. Fractional pixels are rounded up, so 133.3 becomes 134
+                // and a very thin image keeps at least one pixel.
+                if (imgWidth * targetSize.Height >= imgHeight * targetSize.Width)
+                {
+                    rtSize.Width = targetSize.Width;
+                    rtSize.Height = (int)Math.Ceiling(imgHeight * targetSize.Width / imgWidth);
+                }
+                else
+                {
+                    rtSize.Width = (int)Math.Ceiling(imgWidth * targetSize.Height / imgHeight);
+                    rtSize.Height = targetSize.Height;
+                }
 
             }
             return rtSize;
